The scheduled task that rebuilds content pages only ever builds the first page of each chosen channel's contents, that is, as many items as the site's BuildPageSize setting. Every older item in a channel is never regenerated, so after a template or layout change most of the site's content pages stay stale even though the task reports nothing wrong. The task should rebuild every content in each selected channel, still reading them in BuildPageSize-sized batches so memory stays bounded. Channel selection, the skipping of unknown content types, and error logging should stay as they are.

Today Execute loops over the channel ids that Deserialize produced. For each channel that exists and has a non-negative ContentType, it makes one call to Contents.GetContents with the literal 1 in the fourth position and SiteConfig.Instance().BuildPageSize in the fifth. Then it builds HTML for each item in objs.List. Nothing ever asks for a second batch. Judging by the argument order, the 1 is probably the page index and BuildPageSize is the page size. If so, a channel holding more contents than BuildPageSize only ever gets its first page rebuilt.

The comment above that call even says it plainly: BuildPageSize "sets how many contents are requested for each channel". For a task whose stated job is rebuilding the HTML pages of the contents in chosen channels, that is a real gap. A template change followed by a run of this task leaves every item past the first page with old markup.

I want to keep BuildPageSize as the batch size and walk the pages in turn until the channel is exhausted. I don't want to raise the page size to some huge number in a single call. That would pull a whole channel into memory at once. It would also ignore the setting administrators already tune for building.

The paging needs a stop condition. ObjectSet is used here only through its List property, so I shouldn't lean on a total-count member I can't confirm. Instead I'll count the items I actually build from each page. When a page yields fewer items than pageSize, that page is the last one. The same holds when it yields none.

This costs at most one extra query. That happens when a channel's content count is an exact multiple of the page size, because the next page then comes back empty. Take a BuildPageSize of 20. A channel with 40 items is read as pages 1, 2 and 3, with counts 20, 20 and 0, and the loop stops after page 3. An empty channel still costs the single query it costs today.

Two worked examples show the difference. With BuildPageSize at 20 and a channel of 45 contents, the present code builds 20 items and stops. The new loop reads page 1 with 20 items, page 2 with 20 and page 3 with 5. Since 5 is less than 20, it stops after building all 45. With a channel of 7 contents, both versions issue one query and build 7 items, so small channels behave exactly as before.

There are two edge cases around the loop itself. The first is a page size that is not positive. With pageSize 0 or below, "fewer than requested" means nothing, and I can't tell what GetContents returns for it. So in that case I read only the first page, which is what happens today.

The second is a data source that ignores the page index and keeps returning the same full page. That would make the loop run forever. I'll cap the number of pages read per channel with a private constant and document why it exists. The cap only matters in that pathological case. At any realistic page size, real channels never come close to it.

I'll move the paging into a private method that takes the Channel. Execute keeps the existence check, the negative-ContentType skip with its log message, and the outer try. The method resolves ContentConfiguration.GetCode(dc.ContentType) once and reads BuildPageSize once per channel. That is slightly better than re-reading them per page. It also means a settings change in the middle of a run can't shift page boundaries partway through a channel.

Inside the per-item loop I keep the existing behaviour of looking up each item's channel again from c.ChannelId before calling BuildHtml.BuildContent. I keep the comment that explains it, and I keep the same new SortOrder () argument, so ordering and page composition match what the first page gives today.

Error handling stays where it is. The single try in Execute still wraps everything, so an exception thrown while reading or building any page is logged with the same text as now. I won't add a null check on objs or objs.List. Today a null result throws, gets caught and gets logged, and I'd rather not turn that into a silent success. The comment on the catch currently says the remaining channels are not processed. That is now incomplete, since the remaining pages of the current channel are skipped too, so I'll reword it. I also update the header comment, which describes Execute as fetching a channel's contents without mentioning pages.

One behavioural caveat belongs in the reasoning, though it isn't something to fix here. If contents are added or removed in a channel while the task is paging through it, offset-based pages can shift, and an item may be built twice or missed in that run. Rebuilding twice is harmless. A missed item is picked up on the next scheduled run, so this is acceptable for a periodic rebuild.

A test should pin down several things. Given a fake content source with 45 items and a page size of 20, the task builds exactly 45 items across three page requests. With exactly 40 items, it makes three requests and builds 40. With a page size of 0, it makes a single request. A source that always returns a full page stops at the cap instead of hanging. It should also show that channels with a negative ContentType are still skipped and logged, and that Deserialize's handling of "-1" and "3,5" is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs as a scheduled task that rebuilds the HTML pages of the contents in chosen channels.
  * Deserialize turns the task's comment text into the channelIds array, and Execute reads that
- * array, so Deserialize has to run first. For each channel, Execute fetches its contents and
- * passes each item to BuildHtml.BuildContent.
+ * array, so Deserialize has to run first. For each channel, Execute walks through all of its
+ * contents page by page, BuildPageSize items at a time, and passes each item to
+ * BuildHtml.BuildContent.
  */
 using Meta.Tasking;
 using System;
@@ -24,6 +25,10 @@
         public int[] ChannelIds
         {get{return channelIds ; }}
         int[]  channelIds = null;
+
+        // Upper bound on the pages read for one channel, so a content source that keeps
+        // returning full pages cannot keep the task running forever.
+        const int MaxPagesPerChannel = 10000;
 
         /// <summary>
         /// Empty or null text yields an empty array, so Execute then does nothing.
@@ -86,16 +91,9 @@
                             continue;
                         }
 
-                        // The site's BuildPageSize setting sets how many contents are requested
-                        // for each channel.
-                        ObjectSet objs = Contents.GetContents(ContentConfiguration.GetCode(dc.ContentType), dc.ChannelId, -1, 1, SiteConfig.Instance().BuildPageSize, new SortOrder ());
-                        foreach (Content c in objs.List)
-                        {
-                            // Each item's channel is looked up again from the item's own ChannelId
-                            // before its HTML is built.
-                            Channel channel = ChannelManager.GetChannel(c.ChannelId);
-                            BuildHtml.BuildContent(c, channel, true);
-                        }
+                        // Every content of the channel is built, reading the site's
+                        // BuildPageSize items per page.
+                        BuildChannelContents(dc);
      
                      
                     }
@@ -105,8 +103,39 @@
             catch (Exception err)
             {
                 // One try covers the whole loop, so an exception is logged and the remaining
-                // channels are not processed.
+                // pages and channels are not processed.
                 Log.WriteError(DateTime.Now + "\r\n" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the HTML of every content in the channel, requesting BuildPageSize items per
+        /// page until a page comes back with fewer items than requested.
+        /// </summary>
+        void BuildChannelContents(Channel dc)
+        {
+            string code = ContentConfiguration.GetCode(dc.ContentType);
+            int pageSize = SiteConfig.Instance().BuildPageSize;
+
+            for (int page = 1; page <= MaxPagesPerChannel; page++)
+            {
+                ObjectSet objs = Contents.GetContents(code, dc.ChannelId, -1, page, pageSize, new SortOrder ());
+                int count = 0;
+                foreach (Content c in objs.List)
+                {
+                    // Each item's channel is looked up again from the item's own ChannelId
+                    // before its HTML is built.
+                    Channel channel = ChannelManager.GetChannel(c.ChannelId);
+                    BuildHtml.BuildContent(c, channel, true);
+                    count++;
+                }
+
+                // A page with fewer items than requested is the last one. A page size that is
+                // not positive gives no way to tell, so only the first page is read.
+                if (pageSize <= 0 || count < pageSize)
+                {
+                    break;
+                }
             }
         }
     }
